A usage application list can only be searched by category, yet every entry also carries an event name. When two entries list the same categories for different events, say one for viewing and one for printing, the search always gives the first, and the other can only be reached by walking the list by hand.

Callers should be able to look up an entry by event and categories together, and to get every entry that belongs to a given event. An unset event and an empty one should count as the same. Existing category searches must keep returning what they return today.

The wrapper holds three things for each usage-application dictionary: an event name, the optional content groups, and a list of category names. The collection, though, offers a search over only one of them. `IndexByCategory` is documented as returning the first index whose `Category` is set-equal to the argument, or -1, and `FindByCategory` turns that index into an item or null. The event plays no part in either answer, so an entry's position decides which one a caller gets when categories coincide.

That matters because the event is what says when an entry applies. It is quite normal for a document to repeat the same categories under viewing and under printing, with different groups in each. A caller who wants the printing entry and asks by category gets whichever stands first, with no hint that a second one exists. The workaround is a hand-written loop over the collection, comparing `Event` and then the categories, and each such loop has to decide again how to treat a missing event.

Take a list with two entries: index 0 has event "View" and categories ["Zoom"], index 1 has event "Print" and categories ["Zoom"]. Today `FindByCategory("Zoom")` calls `IndexByCategory`, gets 0, and returns the "View" entry; no argument makes it return the other. With the new lookup, `IndexByEventAndCategory("Print", "Zoom")` rejects index 0 on the event, accepts index 1 on both, and returns 1. `FindByEventAndCategory("Print", "Zoom")` then returns that second entry, and asking for "Export" gives -1 and null respectively.

The second need is different: given an event, which entries apply to it? There can be several, with different categories, so a first-match search is the wrong shape. `FindAllByEvent` answers it by collecting every matching entry in list order. For the list above, "Print" gives a list with just the entry at index 1, and "Export" gives an empty list rather than null, so a caller can loop over the answer without checking it first.

I consider adding an event parameter to `IndexByCategory` itself, but its signature is `params string[]? category`. An overload with a leading string and then an array would sit right beside calls that pass plain category names, and a call such as one name followed by null would become hard to read or could bind differently. A separate name keeps every existing call bound exactly as it is, and it says at the call site that two things are being matched.

For the category half I reuse `HasSameCategories` rather than writing another comparison. The header comment explains that it treats the same names in a different order as equal, and the new lookup should not disagree with the old one on that point. It also has a caller elsewhere in the program, which pairs it with a check on whether `app.Groups` contains a layer, so I leave the helper's signature and behaviour alone.

The event half needs its own small rule. `Event` is a nullable string read through `GetName`, so an entry without one probably reads as null, while a caller may well hold an empty string for the same idea. `HasSameEvent` therefore treats null and empty as one value and compares everything else exactly. This mirrors how an absent category list and an empty one are handled. I keep the comparison case-sensitive because PDF names are: "view" and "View" are different names, and quietly matching them would hide a malformed document.

There is one trap worth spelling out in the doc comment. Because the categories are a `params` array, `IndexByEventAndCategory("Print")` compiles, and it is tempting to read it as "any entry for Print". It is not: the empty array means an entry with no categories, which is the same meaning `IndexByCategory` gives to a call without arguments. Turning the omission into a wildcard would make the two methods contradict each other, so I keep the strict meaning and point readers to `FindAllByEvent` for the looser question.

For the return type of `FindAllByEvent` I weigh a lazy iterator against a filled list. A lazy one would read `Count` and the indexer while the caller is in the middle of its loop, and a caller who removes or inserts entries on the way would skip some or see them twice. A filled `List<UsageApplication>` is detached from the collection, so changing one does not disturb the other, while the items in it are the ones the indexer hands out. These lists are probably very short, so the allocation is of no concern. It does require importing `System.Collections.Generic`.

In `IndexByEventAndCategory` I test the event before the categories. It is a single string comparison, whereas the category check has to go through arrays, so this order skips the larger work for entries of the wrong event. It has no effect on the result, since both conditions must hold.

The comments have to move along with the behaviour. The header says the dictionaries can be searched by category and names `IndexByCategory` and the `Category` setter as the users of the shared comparison; both statements would become incomplete. I also add a sentence to the `IndexByCategory` summary saying that the event is ignored, since that is precisely what a reader needs to know when choosing between the two lookups.

A test should pin the two-entry case above: the category search still gives index 0, the combined search gives 1 for "Print", and an unknown event gives -1 and null. It should also check that category order does not matter in the combined search, that null and "" both find an entry whose event was never set, that an event alone does not match an entry that has categories, and that `FindAllByEvent` keeps list order and returns an empty list when nothing fits.

@@ -1,12 +1,16 @@
 /*
  * Wraps one PDF usage-application dictionary (an event name, its optional content groups and a
- * list of category names) and a collection of such dictionaries that can be searched by category.
+ * list of category names) and a collection of such dictionaries that can be searched by category,
+ * by event, or by both together.
  * Category comparison goes through HasSameCategories, which the Category setter and the list's
- * IndexByCategory both use. As a result, two category arrays with the same names in a different
- * order count as equal. FindByCategory builds on IndexByCategory and turns its -1 into null.
+ * IndexByCategory and IndexByEventAndCategory all use. As a result, two category arrays with the
+ * same names in a different order count as equal. Event searches compare through HasSameEvent.
+ * FindByCategory and FindByEventAndCategory build on the matching index method and turn its -1
+ * into null. FindAllByEvent collects every entry of one event.
  */
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Pdf.Wrappers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -56,6 +60,16 @@
 					return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Compares two event names exactly, including case, except that null and empty count as
+		/// the same: both mean that no event is set.
+		/// </summary>
+		internal static bool HasSameEvent(string? first, string? second)
+		{
+			if (string.IsNullOrEmpty(first))
+				return string.IsNullOrEmpty(second);
+			return first == second;
 		}
 		public string? Event
 		{
@@ -108,7 +122,8 @@
 
 		/// <summary>
 		/// Returns the first index whose Category is set-equal to the argument, or -1; calling with
-		/// no arguments matches an item with no categories.
+		/// no arguments matches an item with no categories. The event is ignored, so use
+		/// IndexByEventAndCategory when several items share the same categories.
 		/// </summary>
 		public int IndexByCategory(params string[]? category)
 		{
@@ -125,6 +140,24 @@
 		}
 		
 		/// <summary>
+		/// Returns the first index whose Event equals eventName and whose Category is set-equal to
+		/// the remaining arguments, or -1. Passing only the event matches an item with no
+		/// categories; use FindAllByEvent to get the items of an event whatever their categories.
+		/// </summary>
+		public int IndexByEventAndCategory(string? eventName, params string[]? category)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				var item = this[i];
+				if (UsageApplication.HasSameEvent(item.Event, eventName) &&
+					UsageApplication.HasSameCategories(item.Category, category))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns null where IndexByCategory would return -1.
 		/// </summary>
 		public UsageApplication? FindByCategory(params string[]? category)
@@ -134,5 +167,33 @@
 				return this[i];
 			return null;
 		}
+
+		/// <summary>
+		/// Returns null where IndexByEventAndCategory would return -1.
+		/// </summary>
+		public UsageApplication? FindByEventAndCategory(string? eventName, params string[]? category)
+		{
+			int i = IndexByEventAndCategory(eventName, category);
+			return i >= 0 ? this[i] : null;
+		}
+
+		/// <summary>
+		/// Returns all items whose Event equals eventName, in list order, whatever their categories.
+		/// The result is a separate list, empty when nothing matches; null or empty eventName
+		/// selects the items with no event.
+		/// </summary>
+		public List<UsageApplication> FindAllByEvent(string? eventName)
+		{
+			var result = new List<UsageApplication>();
+
+			for (int i = 0; i < Count; i++)
+			{
+				var item = this[i];
+				if (UsageApplication.HasSameEvent(item.Event, eventName))
+					result.Add(item);
+			}
+
+			return result;
+		}
 	}
 }
